When a capsule button is laid out narrower than its content needs, the title is still drawn at its full measured width. It runs into or past the edge padding with nothing to show that text is missing. A squeezed title should stay inside the padding and be visibly shortened, at the end by default, with callers able to choose where. Titles that fit, the reported size, and buttons set for a side image but lacking one keep today's behaviour.

The title is measured with `StringSize(attr)` and the resulting `textSize` goes straight into placement. Nothing at that point compares the measured width with `Bounds.Width`, so the code silently assumes the button always gets the width it asks for. The paragraph style sets only centre alignment, so even a narrower rectangle would not give an ellipsis. NavMenuItemView feeds the button's intrinsic width into a leading constraint, so a navigation pane that gets narrow is a likely way to squeeze the button, though the exact constraint priorities still have to be checked.

The defaults make the gap concrete. With `OuterPadding` 10, `ImageSize` 22 and `ContentPadding` 14, a title 60 points wide beside an image needs 20 + 22 + 14 + 60 = 116 points. If the button is only 96 wide, there is room for 40 points of title, yet `textSize.Width` stays 60 and the last 20 points have nowhere to go. With the new check the room comes out as 96 - 20 - 36 = 40, the title width becomes 40, and the paragraph style shortens the text to fit. At 116 the room is exactly 60 and the title is left alone.

I limit the width right after measuring, before the text origin is worked out, because placement probably derives its offsets from `textSize.Width`. A centred or right-image title should then land correctly without separate handling for each position. I do not want to shrink the intrinsic size instead: that is the width the button wants, and callers depend on it. Where to shorten becomes `TitleLineBreakMode`, a plain property like the neighbouring style settings, defaulting to `TruncatingTail`. Names that differ only at the end may read better shortened in the middle, so a fixed choice would be too rigid.

A few edges need care. Layout can round a fractional width down slightly, and an ellipsis over a fraction of a point would be a visible regression, so shortening starts only when the title is at least one point too wide. Below that the original style and width stay in use. If no room is left at all, I skip the title, since a zero-width rectangle is not a reliable way to draw nothing; this relies on the title being the last thing painted, which is probably so. Image space is subtracted only for a left or right position with an actual `Image`. A side position without an image is an odd state whose title placement I leave as it is, and reserving space there could shorten titles that are whole today.

Tests should pin the 96-point case at a title width of 40, the 116-point case untouched, and a width of 115.5 also untouched. A 56-point button with a left image should draw no title. An image above should reserve only the outer padding, so a 60-point title fits in 80 points. It is also worth checking by eye that a resize triggers a redraw, because the shortening is only as fresh as the last paint.

@@ -40,6 +40,11 @@
         public float OuterPadding { get; set; } = 10f;    // Outer padding from edge of button
         public float FontSize { get; set; } = 15f;
         public float ImageSize { get; set; } = 22f;
+        /// <summary>
+        /// How the title is shortened when the button is narrower than its content needs. It has
+        /// no effect while the title fits.
+        /// </summary>
+        public NSLineBreakMode TitleLineBreakMode { get; set; } = NSLineBreakMode.TruncatingTail;
         /// <summary>
         /// Position restored when Collapsed is cleared; the constructor sets ImageLeft to match
         /// this default.
@@ -215,6 +220,31 @@
                     ParagraphStyle = new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Center }
                 };
                 var textSize = new NSString(Title).StringSize(attr);
+
+                // Width left for the title inside the outer padding; an image beside the title
+                // takes its own share, one above or below does not.
+                nfloat titleRoom = Bounds.Width - OuterPadding * 2;
+                if (Image != null &&
+                    (ImagePosition == NSCellImagePosition.ImageLeft || ImagePosition == NSCellImagePosition.ImageRight))
+                {
+                    titleRoom -= ImageSize + ContentPadding;
+                }
+
+                // Layout may round the width down by a fraction of a point, so only a title that
+                // is at least a whole point too wide is shortened.
+                if (textSize.Width - titleRoom >= 1)
+                {
+                    // No room at all: leave the title out.
+                    if (titleRoom <= 0) return;
+
+                    textSize.Width = titleRoom;
+                    attr.ParagraphStyle = new NSMutableParagraphStyle()
+                    {
+                        Alignment = NSTextAlignment.Center,
+                        LineBreakMode = TitleLineBreakMode
+                    };
+                }
+
                 // Text is placed relative to the image origin computed above; only NoImage
                 // positions it from the bounds.
                 nfloat textX = imageX, textY = imageY;
